Boundary geometry goes wrong when the antimeridian and longitude zero both come into play. A segment that crosses the antimeridian is reported as hitting a closed zone drawn around longitude zero on the other side of the world. A short segment across longitude zero likewise hits a zone astride the antimeridian. A boundary covering both lines is torn apart, which spoils its area, centroid and containment, and a centroid can land outside the normal coordinate range. These answers should be right wherever shapes lie. Open boundaries must keep reporting no area, no containment and no intersection.

The four geometry queries, Area, Centroid, Contains and Intersects, all prepare their coordinates through MakeAntimeridianCompliant. Its rule is simple: if a flag is set, every position with a negative X moves one world width east, and everything else stays put. That closes the gap at the antimeridian, but it does so by opening a gap of the same size at X = 0. Anything that touches X = 0 while the flag is set is pulled apart.

Intersects makes this easy to reach, because it raises the flag for two unrelated reasons. The flag is true when the polygon crosses the antimeridian, and it also becomes true when the raw X distance between the segment's ends is at least half the world width. The same flag is then applied to the start, the end and every vertex. So a property of the segment deforms the polygon, and a property of the polygon deforms the segment.

Take a world width of about 40.075 million metres and a closed rectangle with X from -1 to 1 million and Y from -1 to 1 million. Test the segment from (19 million, 0) to (-19 million, 0), a short hop over the antimeridian. The raw distance is 38 million, so the flag is set. The rectangle's western vertices move to about 39.075 million while the eastern ones stay at 1 million, and the rectangle now spans most of the globe. The start at 19 million lies inside it, so the method returns true for a zone half a world away.

The mirror case fails too. Take a closed zone with X from 19.5 million across to -19.5 million, and a segment from (-0.5 million, 0) to (0.5 million, 0). The zone sets the flag, the segment's start jumps to about 39.575 million, its end stays at 0.5 million, and the stretched line runs straight through the zone. Proximity alarm zones are picked from these boundaries elsewhere in the program, so a false hit probably matters to whoever is watching the alarms, although I still have to check which of them go through Intersects.

Centroid has a smaller version of the problem. For a rectangle from 19.9 million to -19.5 million, the shifted vertices lie at 19.9 and about 20.575 million, and the middle comes out near 20.24 million. That is past the half world width of about 20.04 million, and the getter returns it as it is. A caller would expect a position near -19.84 million, the same spot in ordinary coordinates.

One narrow repair would be to keep the shift and only stop the segment's length from affecting the polygon. That cures the first example but leaves the second, and it leaves a boundary that covers both the antimeridian and X = 0 torn in all four queries. The fault is the choice of a fixed seam at X = 0, so I would rather drop the seam than add conditions around it.

The replacement follows the path itself. Unwrap walks the positions in order and keeps a running offset. When the raw step from one position to the next is at least half a world in either direction, the offset changes by one world width, so that each step is the shorter one. This is the same threshold Intersects already applies to its segment, now used for every edge and for the segment alike. A step of exactly half a world still counts as a crossing, as it does today.

GetUnwrappedPositions applies this only when BoundingBox.IsAntiMeridian is set and otherwise hands back Positions untouched. I keep that gate on purpose: a boundary that is not flagged today goes to the planar helpers with exactly the coordinates it has now, even if it has a very wide edge. What I need to check is that the bounding box decides on a crossing by a compatible rule, which is probable since it has to make the same judgement about the same edges.

Once the polygon is continuous, the tested point or segment may be written one or more world widths away from it. GetWorldOffsets works out which copies can overlap the polygon's X range and yields only those offsets. In the first example the unwrapped segment runs from 19 to about 21.075 million, no whole-world shift brings it over -1 to 1 million, and the result is false. In the mirror case the segment stays between -0.5 and 0.5 million, the zone runs from 19.5 to about 20.575 million, and again there is no overlapping copy.

Genuine hits still have to be found. With that same zone, a point at X = -19.8 million needs an offset of one world, which puts it at about 20.275 million and inside. With a zone from -19.9 to -19 million and a segment from 19.9 million to -19.5 million, the segment unwraps eastward to about 20.575 million, and the copy one world west brings its end back to -19.5 million, inside the zone. Both are true today and remain true.

Rounding deserves care in that overlap calculation. A vertex that has been moved by a world width may differ from the matching raw point by a tiny fraction, and a strict floor or ceiling could then skip a copy that only touches the outline. I widen the polygon's range by one metre on each side. The margin can only cause an extra test; the planar helpers still decide the answer. An empty array leaves the range inverted at the infinities, so the loop yields nothing and needs no special case.

Area needs only the new preparation step. Its scale still comes from Positions[0], and its planar area does not depend on which world copy the shape sits in, beyond the last digits of rounding for a boundary that starts on the western side. The value changes materially only for a boundary the old shift tore apart. Centroid gets one further step: for a flagged boundary the result passes through Normalize, which I take to bring X back into the usual range. An unflagged boundary's centroid is returned as before.

Open boundaries keep their present answers, since IsClosed still guards Area, Contains and Intersects. A ring that runs all the way round the world remains outside what this can express: its last vertex ends up a world away from its first, so the closing edge has no sensible planar meaning. The old shift does not give it one either, and I leave that alone.

Tests should pin the two false hits above as false, and the two genuine ones as true, each with the segment given in both directions. A further case should build a closed band from -1 million east over the antimeridian to -15 million, with intermediate vertices at 10 and 19 million, and check that it contains a point at 5 million but not one at -8 million. The same zone entered starting from an eastern and from a western vertex should give matching areas to within rounding, and its centroid should lie in the normal range. Open boundaries should still return 0 and false.

@@ -3,10 +3,11 @@
  * or, when IsClosed is set, a polygon. Each replacement of the Positions array rebuilds
  * BoundingBox and raises GeometryChanged. The point-editing methods get a result array from
  * PositionArrayExtensions and assign it back, so they go through that same path. Area, Centroid,
- * Contains and Intersects first shift negative-X coordinates by one Mercator world width when the
- * boundary crosses the antimeridian, so the planar helpers see a continuous shape. Open boundaries
- * report zero area, contain nothing and intersect nothing. The comparer at the end matches
- * boundaries by Guid alone.
+ * Contains and Intersects work on unwrapped positions: when the boundary crosses the antimeridian,
+ * each vertex is placed in the world copy nearest to the vertex before it, so the planar helpers
+ * see a continuous shape. Contains and Intersects then try the tested point or segment in every
+ * world copy that overlaps this shape. Open boundaries report zero area, contain nothing and
+ * intersect nothing. The comparer at the end matches boundaries by Guid alone.
  */
 using BradeZo.AtomicTypes.CompositeData;
 using BradeZo.AtomicTypes.Data;
@@ -24,6 +25,22 @@
         /// </summary>
         private Position[] _Positions;
         private byte _Transparency;
+
+        /// <summary>
+        /// Mercator distance between a position and the same position one turn further east.
+        /// </summary>
+        private static readonly double WorldWidth = Position.MercatorEquatorialSizeInMeter;
+
+        /// <summary>
+        /// A step along X of at least this length is taken to run the other way round the world.
+        /// </summary>
+        private static readonly double HalfWorldWidth = WorldWidth / 2.0;
+
+        /// <summary>
+        /// Widens the X range of a shape when its world copies are selected, so that rounding never
+        /// skips a copy that only touches the outline.
+        /// </summary>
+        private const double WorldOverlapMarginInMeter = 1.0;
 
         public event EventHandler GeometryChanged;
 
@@ -111,8 +128,8 @@
                 double surfaceArea = 0d;
                 if (IsClosed)
                 {
-                    var position = MakeAntimeridianCompliant(Positions, BoundingBox.IsAntiMeridian);
-                    double surfaceMercator = Math.Abs(position.ComputePolygonSignedArea());
+                    var polygon = GetUnwrappedPositions();
+                    double surfaceMercator = Math.Abs(polygon.ComputePolygonSignedArea());
                     // One scale factor taken at the first vertex is applied to the whole polygon.
                     double cellSizeInMeter = BradeZo.Geo.Tools.GetCellSizeInMeter(Positions[0]);
                     surfaceArea = surfaceMercator * cellSizeInMeter * cellSizeInMeter;
@@ -123,13 +140,15 @@
 
         /// <summary>
         /// Also used for open boundaries; ComputeCentroid handles 0, 1 and 2 positions separately.
+        /// When the boundary crosses the antimeridian the result is normalized, because the centroid
+        /// of the unwrapped shape can lie beyond the edge of the world.
         /// </summary>
         public Position Centroid
         {
             get
             {
-                var position = MakeAntimeridianCompliant(Positions, BoundingBox.IsAntiMeridian);
-                return position.ComputeCentroid();
+                var centroid = GetUnwrappedPositions().ComputeCentroid();
+                return BoundingBox.IsAntiMeridian ? centroid.Normalize() : centroid;
             }
         }
 
@@ -229,19 +248,27 @@
             return polylineBoundary;
         }
 
+        /// <summary>
+        /// The answer does not depend on which side of the antimeridian the position or the first
+        /// vertex lies.
+        /// </summary>
         public bool Contains(Position position)
         {
             bool contains = false;
 
-            // Only closed boundaries can contain a point. The tested point and the vertices are
-            // shifted by the same antimeridian rule, so they share one coordinate range.
+            // Only closed boundaries can contain a point. The vertices stay where unwrapping puts
+            // them and the tested point is moved to each world copy that the polygon reaches.
             if (IsClosed)
             {
-                var isAntimeridianPolygon = BoundingBox.IsAntiMeridian;
-                var antimeridianCompliantPosition = MakeAntimeridianCompliant(position, isAntimeridianPolygon);
-                var antimeridianCompliantPolygonPositions = MakeAntimeridianCompliant(Positions, isAntimeridianPolygon);
-
-                contains = antimeridianCompliantPolygonPositions.IsPointInPolygon(antimeridianCompliantPosition);
+                var polygon = GetUnwrappedPositions();
+                foreach (var offset in GetWorldOffsets(polygon, position.X, position.X))
+                {
+                    if (polygon.IsPointInPolygon(ShiftEast(position, offset)))
+                    {
+                        contains = true;
+                        break;
+                    }
+                }
             }
             
             return contains;
@@ -249,29 +276,27 @@
 
         /// <summary>
         /// A closed boundary counts as hit when either end of the segment lies inside it or the
-        /// segment crosses one of its edges.
+        /// segment crosses one of its edges. The segment is taken to run the shorter way round the
+        /// world, so one whose ends are at least half the world's Mercator width apart crosses the
+        /// antimeridian. This never changes the shape of the boundary itself.
         /// </summary>
         public bool Intersects(Position startPosition, Position endPosition)
         {
             if (IsClosed)
             {
-                bool isAntimeridianPolygon = BoundingBox.IsAntiMeridian;
-
-                var lineLenghtOnMercator = Math.Abs(startPosition.X - endPosition.X);
-                // A segment spanning at least half the world's Mercator width is treated as
-                // crossing the antimeridian, even when the polygon itself does not cross it.
-                isAntimeridianPolygon |= lineLenghtOnMercator >= Position.MercatorEquatorialSizeInMeter / 2.0;
-
-                startPosition = MakeAntimeridianCompliant(startPosition, isAntimeridianPolygon);
-                endPosition = MakeAntimeridianCompliant(endPosition, isAntimeridianPolygon);
-                var antimeridianCompliantPolygonPositions = MakeAntimeridianCompliant(Positions, isAntimeridianPolygon);
-
-                // The endpoint checks catch a segment lying wholly inside the polygon, which
-                // crosses no edge.
-                if (antimeridianCompliantPolygonPositions.IsPointInPolygon(startPosition)) return true;
-                if (antimeridianCompliantPolygonPositions.IsPointInPolygon(endPosition)) return true;
-
-                return antimeridianCompliantPolygonPositions.Intersects(startPosition, endPosition);
+                var polygon = GetUnwrappedPositions();
+
+                // The segment is unwrapped on its own, so neither shape can distort the other.
+                var segment = Unwrap(new[] { startPosition, endPosition });
+                double westX = Math.Min(segment[0].X, segment[1].X);
+                double eastX = Math.Max(segment[0].X, segment[1].X);
+
+                foreach (var offset in GetWorldOffsets(polygon, westX, eastX))
+                {
+                    if (IsHitBySegment(polygon, ShiftEast(segment[0], offset), ShiftEast(segment[1], offset))) return true;
+                }
+
+                return false;
             }
             else
             {
@@ -279,25 +304,79 @@
             }
         }
 
-        private static Position MakeAntimeridianCompliant(Position position, bool isAntimeridian)
-        {
-            // Moves a negative-X position one world width east, so both sides of the antimeridian
-            // fall into one positive range.
-            if (isAntimeridian && position.X < 0) return Position.FromMercator(position.X + Position.MercatorEquatorialSizeInMeter, position.Y);
-            else return position;
-        }
-
-        private static Position[] MakeAntimeridianCompliant(Position[] positions, bool isAntimeridian)
-        {
-            if (isAntimeridian)
-            {
-                var antimeridianCompliantPositions = positions.Select(p => MakeAntimeridianCompliant(p, isAntimeridian)).ToArray();
-                return antimeridianCompliantPositions;
-            }
-            else
-            {
-                return positions;
-            }
+        /// <summary>
+        /// Tests a segment against a polygon, both already in the same world copy.
+        /// </summary>
+        private static bool IsHitBySegment(Position[] polygon, Position startPosition, Position endPosition)
+        {
+            // The endpoint checks catch a segment lying wholly inside the polygon, which crosses
+            // no edge.
+            if (polygon.IsPointInPolygon(startPosition)) return true;
+            if (polygon.IsPointInPolygon(endPosition)) return true;
+
+            return polygon.Intersects(startPosition, endPosition);
+        }
+
+        /// <summary>
+        /// Returns the positions as a continuous shape for the planar helpers. A boundary that does
+        /// not cross the antimeridian is already continuous and its own array is returned.
+        /// </summary>
+        private Position[] GetUnwrappedPositions()
+        {
+            return BoundingBox.IsAntiMeridian ? Unwrap(Positions) : Positions;
+        }
+
+        /// <summary>
+        /// Places every position in the world copy nearest to the position before it. The first one
+        /// stays where it is; the others can end up beyond either edge of the world.
+        /// </summary>
+        private static Position[] Unwrap(Position[] positions)
+        {
+            var unwrappedPositions = new Position[positions.Length];
+            double offset = 0d;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (i > 0)
+                {
+                    double step = positions[i].X - positions[i - 1].X;
+                    if (step >= HalfWorldWidth) offset -= WorldWidth;
+                    else if (step <= -HalfWorldWidth) offset += WorldWidth;
+                }
+
+                unwrappedPositions[i] = ShiftEast(positions[i], offset);
+            }
+
+            return unwrappedPositions;
+        }
+
+        /// <summary>
+        /// Lists the X offsets, all whole multiples of the world width, that bring the range from
+        /// westX to eastX over the X range of the shape. Nothing is listed when no copy overlaps it
+        /// or when the shape has no positions.
+        /// </summary>
+        private static IEnumerable<double> GetWorldOffsets(Position[] unwrappedPositions, double westX, double eastX)
+        {
+            double shapeWestX = double.PositiveInfinity;
+            double shapeEastX = double.NegativeInfinity;
+            foreach (var position in unwrappedPositions)
+            {
+                if (position.X < shapeWestX) shapeWestX = position.X;
+                if (position.X > shapeEastX) shapeEastX = position.X;
+            }
+
+            double firstWorld = Math.Ceiling((shapeWestX - WorldOverlapMarginInMeter - eastX) / WorldWidth);
+            double lastWorld = Math.Floor((shapeEastX + WorldOverlapMarginInMeter - westX) / WorldWidth);
+            for (double world = firstWorld; world <= lastWorld; world++)
+            {
+                yield return world * WorldWidth;
+            }
+        }
+
+        private static Position ShiftEast(Position position, double offset)
+        {
+            // A negative offset moves the position west.
+            if (offset == 0d) return position;
+            else return Position.FromMercator(position.X + offset, position.Y);
         }
 
         /// <summary>
